The info menu offers things to press that lead nowhere. The store and website buttons appear even when no address is configured for them, and pressing them then does nothing; text that is not a complete address is passed to the launcher anyway. MoreInfo entries are drawn in the link colour, yet tapping one never runs its handler, and Image entries ignore theirs too. Each time the menu opens, it should show the store and website buttons only if their address can be opened, and MoreInfo and Image entries should respond to a tap. Everything else stays as it is.

The menu has two kinds of row that promise something they do not deliver. The first is the pair of web buttons. `storeEntry` and `websiteEntry` are ordinary button entries whose handlers pass a `GridManager` address to `OpenUrl`. Nothing where the button joins `ItemsPanel` asks whether that address exists, so the user learns only by pressing that there is nothing behind it.

The second kind is the entry with a handler that is never connected. A `MoreInfo` entry becomes a text block in `UITheme.InfoFooterLinksColor`, which tells the user it is a link, and then goes straight into the panel. An `Image` entry gets its stretch and source and is added the same way. Neither branch hooks up an input event, so a handler on such an entry has no effect at all.

With `InfoShopUrl` null, the store button is present today. Pressing it calls `OpenUrl(null)`, the `String.IsNullOrEmpty` test stops there, and nothing visible happens. With the new lines the same null goes through `ParseLink` when the menu is shown, the result is null, and the row is collapsed. The user never meets a button that cannot work.

A second input shows a worse case. Suppose `InfoShopUrl` is the bare word "shop". It is not empty, so today it passes the check, and `UriKind.RelativeOrAbsolute` happily builds a relative `Uri` from it. The launcher does not take relative addresses, so the call fails inside an `async void` method, where no caller can catch the exception. With the new lines `Uri.TryCreate` with `UriKind.Absolute` returns false, so the row is collapsed and `OpenUrl` launches nothing.

I want one definition of an openable address, used both for showing the row and for pressing it. If the two tests differed, a row could be visible and still do nothing, which is the fault I am removing. `ParseLink` therefore returns the parsed `Uri` or null, and both places rely on it. Null and empty strings need no separate check, because `TryCreate` rejects both. I do not restrict the scheme: any absolute address is launched today, and a store address may well use something other than a web scheme.

The obvious shortcut is to skip a web entry while the rows are being built. I decide against it because the comment on the store entry stresses that its address is read at each press, not when the entry is built, which suggests the value can change while the app runs; probably it arrives with downloaded configuration. Fixing the decision at construction would work against that. Checking in `ShowAsync` ties it to the moment the user sees the menu.

That means the row has to exist even when it is hidden. Collapsing an element keeps its place in the panel, so a later showing can bring it back in the same position without rebuilding anything. A collapsed element also takes no layout space, margin included, so the rows around it close up. I keep the affected buttons in `linkRows`, each paired with the function that reads its address, and `UpdateLinkRows` walks that list in both directions, hiding and showing.

Using the entry's `Ignore` flag for this would be wrong. The entries are static, and the main page already sets `Ignore` on the remove-ads entry as a deliberate choice by the app. If the menu wrote to the same flag, it could not tell an app decision from a missing address, and it would leave state behind for other instances. Visibility on the instance's own element has neither problem.

To know which entries open an address I add a static map from entry to address function. The two functions, `storeUrl` and `websiteUrl`, are also what the press handlers call, so the property behind each button is written down once. Declaration order matters here: static field initialisers run from top to bottom, so `linkUrls` must come after both entries or it would receive null keys. It sits directly below them, and its comment states the dependency.

For the tap rows I add `RunOnTap`, used for `Image` entries and for `MoreInfo` text only. `Title` and plain text go through the same branch as `MoreInfo`, but they carry no link colour, and making them react would be a surprise rather than a repair. The helper uses `WrappedHandler` because that is what the themed buttons run, so whatever the wrapping adds applies here as well. If an entry has none, no event is attached and the row stays passive.

The types differ slightly: `Tapped` passes its own argument class, which an entry handler does not expect. I pass null for the arguments and hand over the tapped element as sender. The entry handlers defined beside the web buttons ignore both parameters, so null suits them. Whether the wrapping itself reads its arguments or assumes a button as sender still has to be checked, since I infer from its use on the buttons that it does not.

The remove-ads entry is constructed without a handler, and I leave its button exactly as it is. Whether it is offered is the app's decision through `Ignore`, not something the menu should infer. It is not in `linkUrls`, so the new visibility pass never touches it. The same goes for the how-to-play button and every other entry that has no address. Removing entries from `AvailableItems`, as the main page does for rating, also keeps working, because a web entry taken out of the list simply never produces a row.

One thing moves in time. `GridManager.Instance` is now read as the menu opens and not only on a press, so it has to be ready by then. The info button creates the menu in response to the user, so that is probably always the case, but it deserves a check at start-up. The address is still read again on each press. If it vanishes while the menu is open, the button stays visible until the next showing, and pressing it quietly does nothing; if one arrives meanwhile, the row appears the next time.

Tests should pin the shared rule first: null, an empty string and "shop" each leave the store row collapsed, while an absolute address leaves it visible, and the website row follows its own address independently. Showing the same instance twice, first without an address and then with one, should bring the row back in its old place. For taps, a `MoreInfo` and an `Image` entry with a handler should run it once per tap, one without a handler should do nothing, and a `Title` entry with a handler should stay inert.

@@ -27,18 +27,38 @@
 {
     /// <summary>
     /// The info menu: one row per entry of AvailableItems that is not ignored, built when the menu
-    /// is created. Buttons run their entry's handler.
+    /// is created. Buttons, images and MoreInfo texts run their entry's handler. The store and
+    /// website rows are visible only if their address can be opened when the menu is shown.
     /// </summary>
     public sealed partial class Info : UserControl, ISimplePopup
     {
         /// <summary>
-        /// The shop URL is read from GridManager each time the button is pressed, not when the
-        /// entry is built.
-        /// </summary>
+        /// The URLs are read from GridManager each time the menu is shown and each time a button
+        /// is pressed, not when the entries are built.
+        /// </summary>
+        private static readonly Func<string> storeUrl = () => GridManager.Instance.InfoShopUrl;
+        private static readonly Func<string> websiteUrl = () => GridManager.Instance.InfoWebsiteUrl;
+
         private static readonly InfoEntry storeEntry = new InfoEntry(InfoEntryType.Button, LocalizationManager.InfoWebButtonStore,
-            null, (s, e) => OpenUrl(GridManager.Instance.InfoShopUrl));
+            null, (s, e) => OpenUrl(storeUrl()));
         private static readonly InfoEntry websiteEntry = new InfoEntry(InfoEntryType.Button, LocalizationManager.InfoWebButtonWebsite,
-            null, (s, e) => OpenUrl(GridManager.Instance.InfoWebsiteUrl));
+            null, (s, e) => OpenUrl(websiteUrl()));
+
+        /// <summary>
+        /// The entries that open an address, each with the function that reads it. Must stay below
+        /// the two entries, because static fields are initialised in order.
+        /// </summary>
+        private static readonly Dictionary<InfoEntry, Func<string>> linkUrls = new Dictionary<InfoEntry, Func<string>>()
+        {
+            { storeEntry, storeUrl },
+            { websiteEntry, websiteUrl }
+        };
+
+        /// <summary>
+        /// The rows of this instance that open an address. UpdateLinkRows shows or hides them.
+        /// </summary>
+        private readonly List<KeyValuePair<UIElement, Func<string>>> linkRows = new List<KeyValuePair<UIElement, Func<string>>>();
+
         private static readonly InfoEntry removeAdsEntry = new InfoEntry(InfoEntryType.RemoveAds, LocalizationManager.NoAds);
         private static readonly InfoEntry howToPlayEntry = new InfoEntry(InfoEntryType.HowToPlayButton, LocalizationManager.InfoWebButtonHowToPlay,
             null, async (s, e) => await ShowHowToPlayAsync());
@@ -127,6 +147,13 @@
                         if (entry.WrappedHandler != null)
                         {
                             button.Pressed += entry.WrappedHandler;
+                        }
+                        // A button that opens an address is remembered, so that it can be hidden
+                        // while there is nothing to open.
+                        Func<string> getUrl;
+                        if (linkUrls.TryGetValue(entry, out getUrl))
+                        {
+                            linkRows.Add(new KeyValuePair<UIElement, Func<string>>(button, getUrl));
                         }
                         ItemsPanel.Children.Add(button);
                         break;
@@ -151,6 +178,7 @@
                         var image = new Image();
                         image.Stretch = Windows.UI.Xaml.Media.Stretch.Uniform;
                         UITheme.AssignSource(image, entry.ImageUri);
+                        RunOnTap(image, entry);
                         ItemsPanel.Children.Add(image);
                         break;
 
@@ -166,19 +194,62 @@
                             text.FontWeight = Windows.UI.Text.FontWeights.SemiBold;
                         }
                         UITheme.AssignForegroundColor(text, entry.EntryType == InfoEntryType.MoreInfo ? UITheme.InfoFooterLinksColor : UITheme.DefaultTextColor);
+                        // Only MoreInfo looks like a link, so only MoreInfo reacts to a tap.
+                        if (entry.EntryType == InfoEntryType.MoreInfo)
+                        {
+                            RunOnTap(text, entry);
+                        }
                         ItemsPanel.Children.Add(text);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the entry's wrapped handler when the element is tapped, as the buttons do when
+        /// pressed. An entry without one leaves the element passive.
+        /// </summary>
+        private static void RunOnTap(UIElement element, InfoEntry entry)
+        {
+            var tapHandler = entry.WrappedHandler;
+            if (tapHandler != null)
+            {
+                // The tap's own arguments are of another type, so the handler gets null.
+                element.Tapped += (s, e) => tapHandler(s, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows each row whose address can be opened now and hides the others.
+        /// </summary>
+        private void UpdateLinkRows()
+        {
+            foreach (KeyValuePair<UIElement, Func<string>> linkRow in linkRows)
+            {
+                // Collapsed, not removed, so the row keeps its place if an address turns up later.
+                bool canOpen = ParseLink(linkRow.Value()) != null;
+                linkRow.Key.Visibility = canOpen ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address to launch, or null if the text is null, empty or not a complete
+        /// address.
+        /// </summary>
+        private static Uri ParseLink(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+        }
+
         private static async void OpenUrl(string url)
         {
-            // A null or empty URL launches nothing, so a button with no URL configured does
-            // nothing when pressed.
-            if (!String.IsNullOrEmpty(url))
-            {
-                await Launcher.LaunchUriAsync(new Uri(url, UriKind.RelativeOrAbsolute));
+            // The address is checked again here, because it may have changed since the menu was
+            // shown. One that cannot be opened launches nothing.
+            Uri uri = ParseLink(url);
+            if (uri != null)
+            {
+                await Launcher.LaunchUriAsync(uri);
             }
         }
 
@@ -229,6 +300,8 @@
 
         public async Task<bool> ShowAsync()
         {
+            // The addresses may have changed since the rows were built.
+            UpdateLinkRows();
             // Starts the in-animation and returns true without waiting for it to finish.
             AnimationHelper.AnimatePopupIn(PopupBackground, PopupMain);
             return true;
